The services list decides by itself which sections start open: with fewer than three services everything is expanded, otherwise everything is collapsed. A page cannot change that limit, and on a server with several services a section in warning or error starts as closed as the healthy ones, so the administrator has to open sections to read the details. Let a page choose the limit, with zero meaning none open because of the count and negative values rejected. Also let it ask for sections needing attention to start open regardless. Pages that set neither must behave as today.

The initial state of every section comes from one local, `expanded`, computed as `_services.Count < 3` before any service is examined. The same value is then assigned to `serviceSectionCtl.Expanded` for each section. The rule therefore knows how many services there are and nothing else: the limit is a literal that a page cannot influence, and the state of an individual service never enters the decision.

That is awkward because the control already has the relevant fact in hand. Just before `Expanded` is assigned, the section receives its `Status` from `ConvertStatus(status)`. So a section can be marked critical and still be told to start collapsed, purely because two or more other services happen to apply to the same computer. The statistics control and the settings link are added to the section's `Controls`, so they are probably what a collapsed section hides, and they are what an administrator wants first when something is wrong.

Take four services, one of them returning `SiteServiceStatus.Error`. Today `4 < 3` is false, so all four sections start collapsed, the critical one included. With the new option switched on and the limit left alone, `expanded` is still false for the three healthy services, but the failing one evaluates to `false || (true && true)` and starts open. With the option off, the second half is false for every section and all four stay collapsed, exactly as now.

The limit matters in the other direction as well. A narrow page showing one service gets an open section today, because `1 < 3` holds. If that page sets `CollapseThreshold` to 1, the comparison becomes `1 < 1`, which is false, and the section starts closed. Zero makes the comparison false for any count, which gives a natural way to say that the count alone never opens anything. I keep the strict less-than so that the default of 3 reproduces the present boundary: two open, three closed.

I make these two separate properties rather than one enumeration of modes. They answer different questions, and they combine usefully: a threshold of zero together with `ExpandProblemServices` opens only the sections that need attention. A mode enumeration would have to spell out each combination and would still need a number next to it. Simply changing the built-in rule so that problems always open would be less code, but it would alter what existing pages display, so the new behaviour has to be asked for.

Both properties live in view state and fall back to a default when nothing is stored, which is the pattern `Server` follows. That makes them settable from markup as well as from code. As with `Server`, they have to be set before the child controls are created, since that is when they are read; I do not add a rebuild on assignment, because the neighbouring property does not do one either, and the comments on the new properties say so.

A negative limit has no meaning of its own. It would behave like zero and quietly hide a mistake in the page, so the setter throws `ArgumentOutOfRangeException`. No existing page can run into this, because the property does not exist yet. There is no upper bound: a very large number is a legitimate way to ask for everything to start open.

What counts as needing attention is best decided on the converted status, not on the raw one. `ConvertStatus` reports an unlisted status to the event log and returns `Warning`, so testing the converted value means a section displayed as a warning is also treated as one. It also means the conversion has to happen once per service and be kept in a local; calling it a second time for the expansion test would write the same error to the log twice. `NotInstalled` stays outside the test, because a service that is merely not installed is not a fault, and opening those would dilute the point of the option.

The order of the assignments on the section stays as it is: status, optional status text, header text, header controls, then the expanded flag. Whether `ExpandableStatusControl` remembers a user's own opening and closing across postbacks is its own matter. It probably does so through its own state, and since `Expanded` is still assigned at the same point, this change should not affect it, though that is worth checking in a browser.

Tests should pin the defaults first: with neither property set, two services start open and three start closed, whatever their statuses. Then a threshold of zero with one service gives a closed section, and a threshold of 5 with four services gives open ones. With `ExpandProblemServices` on and three services in OK, Error and NotInstalled, only the Error section is open; an unlisted status opens as well and is logged once. Finally, assigning -1 to the threshold throws.

@@ -3,7 +3,9 @@
  * view state. CreateChildControls loads those service controllers and builds one expandable status
  * section per service. Each section holds the service name, its basic statistics text and control,
  * a status mapped by ConvertStatus, and an escaped link to the service's settings page. If no
- * service applies, a single localized message is shown instead.
+ * service applies, a single localized message is shown instead. CollapseThreshold sets how many
+ * services make the sections start collapsed, and ExpandProblemServices opens those that need
+ * attention whatever their number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
   public sealed class ServicesStatisticsListControl : CompositeControl
   {
 
+    // With this many services or more, sections start collapsed unless the page sets another limit.
+    private const int DefaultCollapseThreshold = 3;
+
     IList<SiteServiceController> _services;
     private List<ExpandableStatusControl> _serviceSections;
     
@@ -52,6 +57,48 @@
       }
     }
     
+    /// <summary>
+    /// Number of services from which the sections start collapsed; with fewer services they start expanded.
+    /// Zero means that no section is expanded because of the number of services.
+    /// Set this before the child controls are created.
+    /// </summary>
+    public int CollapseThreshold
+    {
+      get
+      {
+        object obj = ViewState["CollapseThreshold"];
+        if (obj == null)
+          return DefaultCollapseThreshold;
+        return (int)obj;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        ViewState["CollapseThreshold"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether sections shown as Warning or Critical start expanded even when
+    /// <see cref="CollapseThreshold"/> is reached. The default is false.
+    /// Set this before the child controls are created.
+    /// </summary>
+    public bool ExpandProblemServices
+    {
+      get
+      {
+        object obj = ViewState["ExpandProblemServices"];
+        if (obj == null)
+          return false;
+        return (bool)obj;
+      }
+      set
+      {
+        ViewState["ExpandProblemServices"] = value;
+      }
+    }
+
     protected override void CreateChildControls()
     {
       // Server is wrapped in a one-item list because the lookup takes a collection of computers.
@@ -62,8 +109,9 @@
 
       // Initialize the display based on the number of services
       _serviceSections = new List<ExpandableStatusControl>();
-      // For example, two services start expanded, while three or more start collapsed.
-      bool expanded = _services.Count < 3; // when less than three, show expanded by default
+      // By default, two services start expanded, while three or more start collapsed.
+      bool expanded = _services.Count < CollapseThreshold;
+      bool expandProblems = ExpandProblemServices;
       BrarezaResourceManager resMgr = UIProvider.GetResourceManager();
 
       if (_services.Count == 0)
@@ -100,12 +148,14 @@
 
           // the section ID is generated from the service's GUID
           serviceSectionCtl.ID = "section" + ssc.Guid.ToString("N");
-          serviceSectionCtl.Status = ConvertStatus(status);
+          // Converted only once, because ConvertStatus logs unknown statuses.
+          ExpandableStatus sectionStatus = ConvertStatus(status);
+          serviceSectionCtl.Status = sectionStatus;
           if (!string.IsNullOrEmpty(statsCaption))
             serviceSectionCtl.StatusText = statsCaption;
           serviceSectionCtl.HeaderText = headerText;
           serviceSectionCtl.HeaderControls.Add(new LiteralControl(basicStatsText));
-          serviceSectionCtl.Expanded = expanded;
+          serviceSectionCtl.Expanded = expanded || (expandProblems && NeedsAttention(sectionStatus));
           serviceSectionCtl.Controls.Add(basicStatsControl);
           serviceSectionCtl.Controls.Add(settingsLink);
           serviceSectionCtl.Style.Add(HtmlTextWriterStyle.Padding, "5px");
@@ -131,5 +181,13 @@
           return ExpandableStatus.Warning;
       }
     }
+
+    /// <summary>
+    /// Warning and Critical need attention; a service that is not installed does not.
+    /// </summary>
+    private static bool NeedsAttention(ExpandableStatus status)
+    {
+      return status == ExpandableStatus.Warning || status == ExpandableStatus.Critical;
+    }
   }
 }
